A system component carries its own list of platform server versions, and some of its metadata items carry one too, but nothing here looks at both. The existing version check reads only the item's list, so a component limited to one version can still report a restriction as valid for a version it does not apply to. There is also no direct way to ask whether the component applies to a version. Callers should be able to ask that, and to look up or list the metadata that holds for a given version. Unversioned items should count wherever the component applies. Existing lookups and checks must keep their results.

The collection keeps two kinds of version information. One is the component's own list, exposed through PlatformServerVersionCollection. The other sits on individual metadata items that implement ISystemComponentVersionedMetadata. ContainsPlatformServerVersion is the only method in these lines that answers whether a given version is covered, and its comment says plainly that it checks the versions stored on the metadata item and not the collection's own list.

That makes the method precise but easy to misread. Suppose a component is limited to version A and is marked with CannotBeReferenced without arguments. The item then covers every version, so ContainsPlatformServerVersion for CannotReferenceMetadata with B returns true. Taken as a statement about the item that is right. Taken as a statement about the component in B it is misleading, because the component does not apply to B at all.

The other half of the question has no answer here either. A caller who wants to know whether the component applies to B gets only the raw PlatformServerVersionCollection and has to remember that All stands for every version. A plain Contains with B on a list holding only All gives false, which is the wrong conclusion. That rule belongs next to the list and should not be repeated by whoever reads it.

The unversioned items add a third gap. LifeTime appends an item with no version list, so the cast in ContainsPlatformServerVersion yields null and the method returns false for every version. That is documented and reasonable for a question about an item's versions, but it means the method cannot serve as a general test for whether some metadata holds in a version. An ESpaceKey item behaves the same way.

I could change ContainsPlatformServerVersion to consult the component's list as well. I decide against it, because the method's comment promises the narrower meaning and code may rely on it. Its results stay exactly as they are: null still leads to false, and otherwise All or the requested version in the item's list leads to true. Its comment gains a pointer to the lookup that takes both lists into account.

Instead I add AppliesToPlatformServerVersion for the component's own list, and GetMetadataItems, which takes a version and returns the items in force for it. GetMetadata and ContainsMetadata each get an overload with a version, built on GetMetadataItems. Reusing those two names keeps the vocabulary callers already have, and the extra parameter makes it visible at the call that the answer depends on a version. The versionless forms keep their bodies.

The meaning of All now lives in one private helper, VersionsCover, used for the component's list and the items' lists alike. ContainsPlatformServerVersion moves onto it too, which lets me drop the isSupported flag and the two if statements. Leaving the old copy of the rule beside a new one would invite the two to drift apart, and the simplified method evaluates the same two Contains calls in the same order.

A second helper, IsInForce, decides a single item. If the item is not an ISystemComponentVersionedMetadata, it is in force, because the component's own list is the only restriction that can apply to it. If it is versioned, its list has to cover the version. This is where the new lookups deliberately differ from ContainsPlatformServerVersion: an ESpaceKey item is found by ContainsMetadata for any version the component applies to, while the older check still answers false for it. I state that in the comments so nobody swaps one for the other by accident.

Take the component limited to A with CannotBeReferenced called without arguments, and ask about B. The present check returns true, and it continues to do so. ContainsMetadata for CannotReferenceMetadata with B returns false, because AppliesToPlatformServerVersion finds neither All nor B in the component's list and GetMetadataItems returns an empty sequence. With A both answers are true.

Now take a component open to all versions, with ESpaceKey and then CannotBeReferenced for A. GetMetadataItems with A gives both items, the ESpaceKey one first, since filtering keeps insertion order. With B it gives only the ESpaceKey item, and GetMetadata for CannotReferenceMetadata with B returns null, just as the existing lookup returns null when there is no such item.

Passing All as the requested version needs a defined meaning. Under the shared rule, a list holding A and B does not contain All, so the answer is false, while a list holding All answers true. I read that as asking whether something holds across every version, which is a useful question and already how the existing check behaves. Throwing for it would make the new lookups stricter than the old one for no benefit, so I only document it.

GetMetadataItems copies its result into a list. The type is built through chained calls that change the collection, and a lazy filter would mix a component check made at the time of the call with an item check made during enumeration. Adding another item after asking could then alter a result the caller already holds. The items themselves are still shared, so a later merge into an existing item remains visible through it; copying those would be a much larger promise than this needs.

As far as existing callers go, the components registered in SystemComponentKeyCollection are created from a key alone, and where they use CannotBeReferenced they pass an empty array. Those calls use none of the members I touch, so they compile and behave as before. Because they name no specific version, the version-aware lookups should return every item for them; the difference shows once a component or a restriction is tied to particular versions.

Tests should pin down the four combinations of component and item covering or not covering the version, plus an unversioned item inside and outside the component's versions. They should also check that insertion order survives, that All as the argument fails against a specific list and succeeds against one holding All, and that a result already obtained does not grow when LifeTime is called afterwards. ContainsPlatformServerVersion deserves its own cases: true for B on the component limited to A, and false for an ESpaceKey item, so that sharing the helper cannot quietly widen or narrow it.

@@ -6,6 +6,9 @@
  * creates one item per type and merges later version lists into it using the same MergeVersions
  * rules. LifeTime and ESpaceKey append unversioned items, lookups return the first item of a type,
  * and ContainsPlatformServerVersion checks a given version against that item's own versions.
+ * AppliesToPlatformServerVersion checks the component's own list instead, and the lookups that
+ * take a version combine both: an item is found only when the component applies to the version
+ * and the item either covers it or has no versions at all.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,16 @@
             get { return this.platformServerVersionCollection; }
         }
 
+        /// <summary>
+        /// Checks the component's own version list, without looking at any metadata item.
+        /// Example: with [All] it is true for any version; with [A] it is true for A and false for
+        /// B. Passing All asks whether the component applies to every version, so [A] gives false.
+        /// </summary>
+        /// <param name="platformServerVersion">The version of the platform to check</param>
+        public bool AppliesToPlatformServerVersion(PlatformServerVersion platformServerVersion) {
+            return VersionsCover(this.platformServerVersionCollection, platformServerVersion);
+        }
+
 
         /// <summary>
         /// Example, for specific versions A and B: (key) or (key, All, A) gives [All], while (key,
@@ -113,7 +126,9 @@
             return this;
         }
         /// <summary>
-        /// Appends a new item on every call, with no duplicate check and no version list.
+        /// Appends a new item on every call, with no duplicate check and no version list. Lookups
+        /// by version therefore find it for every version the component applies to, and the same
+        /// holds for the ESpaceKey item.
         /// </summary>
         public SystemComponentMetadataCollection LifeTime() {
             ValidateKey();
@@ -146,35 +161,64 @@
             return (TMetadataItem)MetadataItems.FirstOrDefault(x => x is TMetadataItem);
         }
 
+        /// <summary>
+        /// Returns the first item of the requested type that is in force for the given version, or
+        /// null when there is none for the class metadata types used here.
+        /// </summary>
+        /// <param name="platformServerVersion">The version of the platform the item must hold for</param>
+        public TMetadataItem GetMetadata<TMetadataItem>(PlatformServerVersion platformServerVersion)
+            where TMetadataItem : IMetadata<ObjectKey> {
+            return (TMetadataItem)GetMetadataItems(platformServerVersion).FirstOrDefault(x => x is TMetadataItem);
+        }
+
+        /// <summary>
+        /// Returns the items in force for the given version, in insertion order. The result is
+        /// empty when the component itself does not apply to that version.
+        /// Example: a component for [All] with ESpaceKey() and CannotBeReferenced(A) gives both
+        /// items for A and only the ESpaceKey item for B.
+        /// </summary>
+        /// <param name="platformServerVersion">The version of the platform the items must hold for</param>
+        public IEnumerable<IMetadata<ObjectKey>> GetMetadataItems(PlatformServerVersion platformServerVersion) {
+            if (!AppliesToPlatformServerVersion(platformServerVersion)) {
+                return Enumerable.Empty<IMetadata<ObjectKey>>();
+            }
+
+            // Copied to a list, so that items added by later chained calls do not show up in a
+            // result that was already handed out.
+            return this.metaDataItems.Where(x => IsInForce(x, platformServerVersion)).ToList();
+        }
+
         public bool ContainsMetadata<TMetadataItemToFind>()
             where TMetadataItemToFind : IMetadata<ObjectKey> {
             return MetadataItems.Any(x => x is TMetadataItemToFind);
         }
 
+        /// <summary>
+        /// Checks both the component's own versions and those of the metadata item.
+        /// Example: a component for [A] with CannotBeReferenced() contains CannotReferenceMetadata
+        /// for A but not for B, because the component does not apply to B.
+        /// </summary>
+        /// <param name="platformServerVersion">The version of the platform the item must hold for</param>
+        public bool ContainsMetadata<TMetadataItemToFind>(PlatformServerVersion platformServerVersion)
+            where TMetadataItemToFind : IMetadata<ObjectKey> {
+            return GetMetadataItems(platformServerVersion).Any(x => x is TMetadataItemToFind);
+        }
+
 
         /// <summary>
         /// Checks the versions stored on the metadata item, not this collection's own list.
         /// Example: after CannotBeReferenced(A), the check for CannotReferenceMetadata is true with
         /// A and false with B; after CannotBeReferenced() it is true for any version.
+        /// ContainsMetadata with a version also takes this collection's own list into account, and
+        /// unlike this check it finds items that have no versions.
         /// </summary>
         public bool ContainsPlatformServerVersion<TMetadata>(PlatformServerVersion platformServerVersion)
             where TMetadata : IMetadata<ObjectKey> {
-            var isSupported = false;
-
             // An item type without versions makes this cast yield null, so the answer is false.
             var matadata = GetMetadata<TMetadata>() as ISystemComponentVersionedMetadata;
 
-
-            if (matadata == null) {
-                return false;
-            }
-
-            if (matadata.PlatformServerVersionCollection.Contains(PlatformServerVersion.All) ||
-                matadata.PlatformServerVersionCollection.Contains(platformServerVersion)) {
-                isSupported = true;
-            }
-
-            return isSupported;
+            return matadata != null &&
+                VersionsCover(matadata.PlatformServerVersionCollection, platformServerVersion);
         }
 
 
@@ -247,6 +291,31 @@
              IEnumerable<PlatformServerVersion> includeInVersionsFrom,
              IEnumerable<PlatformServerVersion> includeInVersionsTo) {
             return MergeVersions(includeInVersionsFrom, includeInVersionsTo);
+        }
+
+        /// <summary>
+        /// The single rule for matching a version against a version list: a list with All covers
+        /// everything, any other list covers only the versions it holds.
+        /// </summary>
+        /// <param name="versions">The version list of the component or of a metadata item</param>
+        /// <param name="platformServerVersion">The version to look for</param>
+        private static bool VersionsCover(
+            IEnumerable<PlatformServerVersion> versions,
+            PlatformServerVersion platformServerVersion) {
+            return versions.Contains(PlatformServerVersion.All) ||
+                versions.Contains(platformServerVersion);
+        }
+
+        /// <summary>
+        /// Decides for one item only; whether the component applies to the version is checked by
+        /// the caller.
+        /// </summary>
+        private static bool IsInForce(IMetadata<ObjectKey> item, PlatformServerVersion platformServerVersion) {
+            var versionedMetadata = item as ISystemComponentVersionedMetadata;
+
+            // An item without versions is limited only by the component it belongs to.
+            return versionedMetadata == null ||
+                VersionsCover(versionedMetadata.PlatformServerVersionCollection, platformServerVersion);
         }
 
 
